Callers of the device upload service can refresh one device or every passive device, but not a chosen group. Let them upload to a selected set of devices in one call and get the updated devices back, contacting a device only once even if it is selected twice. Existing callers and implementations must keep working unchanged.

The upload service offers two granularities for pushing data out. DeviceUploadService has UpdateDevice, which takes a connection, a customer token and one Guid, and UpdateAllPassiveDevices, which takes the connection and token and covers every passive device. Someone who wants to refresh three terminals out of twenty has to write the loop, collect the IDevice results and deal with repeated ids. RalneVoService already calls UpdateDevice for a single existing device, so the per-device step is there; only the group form is missing.

The obvious place would be another member on IDeviceUploadService, but DeviceUploadService implements that interface, and any further member would stop it compiling until it gained a body. A default body inside the interface needs a recent compiler and runtime, which I can't assume here. An extension method beside the interface avoids both problems: it builds on UpdateDevice, works for any implementation, including one resolved through the kernel, and leaves the contract as it is. It needs System.Linq, which the using block around System.Collections.Specialized and TellaLin.Dao does not import.

I want the work done when the call returns, not when somebody enumerates the result, because a lazy sequence could reach for the connection after the caller has closed it, or upload twice if enumerated twice. So the result is materialised into a list. Ids are made distinct first, since a second upload to the same device gains nothing. With ids A, B, A, a hand-written loop over UpdateDevice runs three uploads today; the group call runs two, A then B, and returns two entries. An empty selection gives an empty list and touches no device.

Whatever UpdateDevice returns for an id goes into the result untouched, and if it throws, the exception reaches the caller and the remaining ids are not processed. I prefer that to swallowing failures, though how DeviceUploadService reports an unreachable device still has to be checked. A test with a fake service should pin down that each distinct id is passed once with the same connection and token, that the uploads have happened before the result is read, and that an empty selection makes no calls.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using TellaLin.Dao;
 using TellaLin.Ralnevo.DataAccessLayer.Database;
 
@@ -68,4 +69,23 @@
         /// <param name="deviceId">   The device's database id. </param>
         List<NameValueCollection> PollTimeRecordingRecords(ITellaLinConnection connection, System.Guid deviceId);
     }
+
+    /// <summary>
+    ///     Provides group operations for every <see cref="IDeviceUploadService" />.
+    /// </summary>
+    public static class DeviceUploadServiceExtensions
+    {
+        /// <summary>
+        ///     Updates a selection of devices. Each device is updated once, even if its id is repeated.
+        /// </summary>
+        /// <param name="service">       The upload service. </param>
+        /// <param name="connection">    The database connection. </param>
+        /// <param name="customerToken"> The unique customer token. </param>
+        /// <param name="deviceIds">     The ids of the devices to update. </param>
+        public static IEnumerable<IDevice> UpdateDevices(this IDeviceUploadService service, ITellaLinConnection connection,
+                                                         string customerToken, IEnumerable<System.Guid> deviceIds)
+        {
+            return deviceIds.Distinct().Select(id => service.UpdateDevice(connection, customerToken, id)).ToList();
+        }
+    }
 }
